Pressing accept in the base confirmation window runs the action and nothing more: the dialog and the cover behind it stay up unless the action removes them. Every caller that just wants "do it and go away" has to keep hold of the window and clean it up itself, and forgetting that leaves the player stuck behind a modal.

Let a caller ask for the window to close itself once the accept action has run, and choose whether the closed handler fires in that case too. An action that already destroys the window must stay safe. Windows that do not ask must behave exactly as today.

The accept listener is a single call, `myActionDelegate?.Invoke()`, and the comment on `myActionDelegate` spells out the consequence: the window does not close by itself, so the delegate must close or destroy it. Cancel is different, since it ends in `closeWindow`, which runs the closed delegate, clears the hide screen and destroys the window. The two buttons are therefore asymmetric, and the accept side puts the cleanup on whoever supplied the action.

That is awkward because `closeWindow` is protected. An outside caller cannot use it and has to capture the window in its lambda and destroy it directly. If it forgets, the action runs while a system-modal window and its hide screen stay on top of everything. With no action delegate set at all, accept does nothing visible.

Closing on accept cannot become the default. Existing callers pass actions written for a window that stays open, and some may rely on that, for instance to show another step or to let the player correct something. So it has to be an explicit opt-in, off from the start. I prefer a separate setter, `setCloseOnAccept`, over an extra argument on `setActionDelegate`: replacing the action later then does not silently reset the choice, and a derived window can switch it on once for all its users.

The next question is the closed delegate. Simply calling `closeWindow` after the action would always fire it, and that is wrong for some callers. I know of one that uses the closed delegate to return to the map, which reads as the answer to cancel, and running it after a successful accept would undo the point of accepting. Another passes an initialising routine as its closed delegate, which probably wants to run however the dialog goes away. Neither meaning can be guessed from here, so the setter takes a second flag, `notifyClosed`, defaulting to false.

To support both routes I split the tail of `closeWindow`. Clearing the hide screen and calling `destroy()` move into a private `dismissWindow`, and `closeWindow` becomes the closed delegate followed by that. The order that its comment promises stays the same: closed delegate, hide screen removal, destroy. Accept then picks `closeWindow` when the closed delegate should be told, and `dismissWindow` when it should not.

An action that destroys the window itself is the main edge case, because that is what the present contract tells people to write. Someone may turn the option on and leave the old cleanup in the action, and a second `destroy()` on a dead object is not something I want to depend on. The window already registers a destroy handler to clear the hide screen, so that handler can also set `windowDestroyed`, and the accept path stops when it is set. This assumes destroy handlers run during `destroy()` and not at some later point, which still has to be checked in the base class. In that case the closed delegate is not called either, just as it is not called today when an action destroys the window directly.

Take a window whose action deletes a profile and whose closed delegate goes back to the map. Today accept deletes the profile and leaves the dialog and the hide screen in place. Without the new setter the result is the same, because `closeOnAccept` is false and the method returns right after the action. With `setCloseOnAccept(true)` the profile is deleted, the hide screen is cleared and the window is destroyed, with no trip to the map. With `setCloseOnAccept(true, true)` the closed delegate runs between the action and the removal.

The flags are read after the action has run, and I want that to be deliberate. An action that finds it cannot proceed can call `setCloseOnAccept(false)` and keep the dialog open for another try. Reading them beforehand would take that away for no gain. If the action throws, the closing step is never reached and the window stays up, which matches what happens now.

Derived windows can override `getControls`, and one that wires its own accept listener will not pick up the option by itself. I make the accept routine, `runAcceptAction`, protected so that such a window can hook its button to it when it wants the same behaviour. The header comment and the one on `myActionDelegate` both state that accept never closes the window, so they need to describe the option as well.

A test should pin down the default first: after accept, the action has run once and the window is still alive. Then it should cover closing without the closed delegate, closing with it in the order action, closed delegate, destroy, and an action that destroys the window while the option is on, where nothing further may run. Accept with the option on and no action delegate should simply close the window.

@@ -1,9 +1,10 @@
 /*
  * Base modal confirmation dialog with a description, an optional title, and accept and cancel
  * buttons. On creation it finds its controls, clears the texts, centres itself, registers as a
- * system-modal window, and covers the screen behind it. Accept only calls the action delegate,
- * while Cancel calls the closed delegate and destroys the window. The two button text setters keep
- * both button backgrounds at the same minimum width.
+ * system-modal window, and covers the screen behind it. Accept calls the action delegate and closes
+ * the window only if setCloseOnAccept asked for it, while Cancel calls the closed delegate and
+ * destroys the window. The two button text setters keep both button backgrounds at the same minimum
+ * width.
  */
 using App;
 using App.Processing;
@@ -23,10 +24,19 @@
         /// </summary>
         protected ActionHandler myClosedDelegate;
         /// <summary>
-        /// Called by the accept button; the window does not close by itself, so the delegate must
-        /// close or destroy it.
+        /// Called by the accept button. Unless setCloseOnAccept is used, the window does not close
+        /// by itself, so the delegate must close or destroy it.
         /// </summary>
         protected ActionHandler myActionDelegate;
+        private bool closeOnAccept = false;
+        /// <summary>
+        /// Whether closing on accept also calls the closed delegate.
+        /// </summary>
+        private bool notifyClosedOnAccept = false;
+        /// <summary>
+        /// Set by the destroy handler, so accept does not destroy the window a second time.
+        /// </summary>
+        private bool windowDestroyed = false;
         protected ButtonControl myAcceptButton;
         protected ButtonControl myCancelButton;
         protected TextObjectTMP myTitleText;
@@ -52,7 +62,11 @@
             GameContext.windowManager.createHideScreen(this, null, null);
             // Also clears the hide screen when the window is destroyed some other way than
             // closeWindow.
-            addDestroyHandler(() => { WindowManager.disableHideScreen(this); });
+            addDestroyHandler(() =>
+            {
+                windowDestroyed = true;
+                WindowManager.disableHideScreen(this);
+            });
         }
 
         /// <summary>
@@ -67,7 +81,7 @@
                 myAcceptButton = buttons.findChildByNameAndTypeDeep<ButtonControl>("acceptButton");
                 if (myAcceptButton != null)
                 {
-                    myAcceptButton.addListener((btn) => { myActionDelegate?.Invoke(); });
+                    myAcceptButton.addListener((btn) => { runAcceptAction(); });
                 }
 
                 myCancelButton = buttons.findChildByNameAndTypeDeep<ButtonControl>("cancelButton");
@@ -93,6 +107,16 @@
             myActionDelegate = actionDelegate;
         }
 
+        /// <summary>
+        /// Makes the accept button close the window after the action delegate has run. The closed
+        /// delegate is called on that path only if notifyClosed is true.
+        /// </summary>
+        public void setCloseOnAccept(bool close, bool notifyClosed = false)
+        {
+            closeOnAccept = close;
+            notifyClosedOnAccept = notifyClosed;
+        }
+
         public void setClosedDelegate(ActionHandler closedDelegate)
         {
             myClosedDelegate = closedDelegate;
@@ -104,8 +128,34 @@
         protected void closeWindow()
         {
             myClosedDelegate?.Invoke();
+            dismissWindow();
+        }
+
+        private void dismissWindow()
+        {
             WindowManager.disableHideScreen(this);
             destroy();
+        }
+
+        /// <summary>
+        /// The flags are read after the action, so the delegate can still call
+        /// setCloseOnAccept(false) to keep the window open.
+        /// </summary>
+        protected void runAcceptAction()
+        {
+            myActionDelegate?.Invoke();
+            if (!closeOnAccept || windowDestroyed)
+            {
+                return;
+            }
+            if (notifyClosedOnAccept)
+            {
+                closeWindow();
+            }
+            else
+            {
+                dismissWindow();
+            }
         }
 
         public void setDescription(string text)
